The glTF loader only reads vertex and index data correctly when each buffer view belongs to a single accessor, or is interleaved. For tightly packed views, the loader ignores the accessor's own byte offset and always copies the whole view. So a file where positions and normals, or several index lists, share one packed buffer view either fails with an argument exception or reads the wrong bytes. Such files are valid and common exporter output. Every accessor should be read from its real position, and exactly its element count should be taken, whatever the view layout.

Today, positions and normals take one of two paths in ParseMeshData. When the buffer view has a ByteStride, each element is copied one at a time from bufferView.ByteOffset + accessor.ByteOffset + e * stride. When it has none, a single Buffer.BlockCopy starts at bufferView.ByteOffset and copies bufferView.ByteLength bytes. The index path works the same way for both 16-bit and 32-bit indices: it starts at the view's offset and copies the view's length into a temporary array of accessor.Count elements.

The comment above the position code states the assumption behind this: only an interleaved view is shared, so only there does the accessor's offset matter. glTF does not require that. An accessor's byteOffset is meaningful in any view, and exporters often pack several attributes, or several primitives' index lists, one after another in one view without a stride. For those files the packed path has two faults. It starts reading at the wrong place, and it copies more bytes than the destination array can hold.

Take a view of 72 bytes that holds three VEC3 positions at accessor offset 0, followed by three VEC3 normals at accessor offset 36, with no stride. The positions array is allocated as Count times the component count, so it holds 9 floats, or 36 bytes. The present call asks BlockCopy for 72 bytes into it and throws an ArgumentException. Even if it did not, the normals accessor would be read from byte 0 of the view rather than byte 36, so the normals would be the positions. Indices fail the same way. With two UNSIGNED_SHORT accessors of 3 indices each in one 12-byte view, the second at offset 6, the present code tries to put 12 bytes into a 6-byte ushort array.

The fix is for both layouts to start at the same place: the view's offset plus the accessor's offset. The packed copy then takes exactly accessor.Count elements. For floats that is Count times the element size, which the interleaved branch already computes as the component count times sizeof(float). For indices it is Count times sizeof(ushort) or sizeof(uint). With the example view, positions come from bytes 0 to 36 and normals from bytes 36 to 72. Of the two index lists, the second comes from bytes 6 to 12.

To keep this in one place per attribute, I move the elementSize computation out of the interleaved branch so the packed branch can use it too. I also compute the start offset once, as a local next to it. The interleaved loop then uses that start value, so the arithmetic it performs does not change. The worked example in its comment, 12 + 24e with a 24-byte stride, stays true. The index block gets a start offset of its own before the type check. Those locals sit in sibling blocks inside their own if-scopes, so the names do not collide.

I thought about pulling the float attribute reading into a shared helper, because the position and normal blocks are nearly copies of each other. That would move far more code than the bug needs, and it would hide the fix in a restructure. Keeping the two blocks parallel, each with the same corrected offset and length, is the smaller and clearer step. The comment that says normals are read the same way as positions stays accurate.

Files that already load correctly give the same result. When a packed view holds exactly one accessor at offset 0, Count times the element size equals the view length, and the start equals the view offset. So single-triangle models and the interleaved sample still produce the same vertices and normals. The same holds for the primitive whose normals are absent and therefore stay zero.

Some edge cases need thought. A view that has a stride equal to the element size still goes through the per-element loop, which was already correct. If the accessor's range runs past the end of the buffer, BlockCopy still throws, as an oversized copy does today. That is a malformed file rather than something to hide. Accessors without a buffer view keep their zero-filled arrays, and index accessors of any other component type still assert and leave Indices null. Nothing about the node tree, names or materials is touched.

The comments must follow the code. The position comment stops claiming that only interleaved views are shared and says the accessor offset applies in both layouts. The packed-branch comment says exactly Count elements are copied, not the whole view. The index comment notes that indices are read the same way.

A test should build a glTF whose single packed view holds positions followed by normals, with the normals at a non-zero accessor offset. It should check that vertex 1's normal comes from the second half of the view. A second case should put two primitives' UNSIGNED_SHORT index lists in one view and assert that the second primitive's Indices match its own three values.

@@ -283,28 +283,29 @@
 			if (meshPrimitive.Attributes.ContainsKey("POSITION"))
 			{
 				var accessor = gltf.Accessors[meshPrimitive.Attributes["POSITION"]];
-				// Buffer.BlockCopy counts bytes, so the copy assumes float data starting at the
-				// buffer view offset. Only an interleaved view is shared, so only there does the
-				// accessor's own byte offset apply.
+				// Buffer.BlockCopy counts bytes, so the copy assumes float data. In both layouts the
+				// first element starts at the buffer view offset plus the accessor's own byte offset,
+				// because several accessors may share one view whether it is interleaved or not.
 				positions = new float[accessor.Count * GetComponentCount(accessor.Type)];
 				if (accessor.BufferView != null)
 				{
 					var bufferView = gltf.BufferViews[(int)accessor.BufferView];
 					var buffer = buffers[bufferView.Buffer];
+					var elementSize = (int)GetComponentCount(accessor.Type) * sizeof(float);
+					var start = bufferView.ByteOffset + accessor.ByteOffset;
 					if(bufferView.ByteStride != null)
 					{
 						// Interleaved: each element sits at its own stride, past the accessor's offset.
-						var elementSize = (int)GetComponentCount(accessor.Type) * sizeof(float);
 						// With a 24-byte stride, view offset 0, accessor offset 12 and VEC3 data,
 						// element e is copied from byte 12 + 24e, 12 bytes at a time.
 						for (var e = 0; e < accessor.Count; e++)
-							System.Buffer.BlockCopy(buffer, bufferView.ByteOffset + accessor.ByteOffset + e * (int)bufferView.ByteStride, positions, e * elementSize, elementSize);
+							System.Buffer.BlockCopy(buffer, start + e * (int)bufferView.ByteStride, positions, e * elementSize, elementSize);
 					}
 					else
 					{
-						// Tightly packed data: the whole view is copied in one call, starting at
-						// the view's offset.
-						System.Buffer.BlockCopy(buffer, bufferView.ByteOffset, positions, 0, bufferView.ByteLength);	
+						// Tightly packed data: exactly Count elements are copied in one call, so a
+						// view that also holds other accessors is read only where this one lies.
+						System.Buffer.BlockCopy(buffer, start, positions, 0, accessor.Count * elementSize);
 					}
 				}
 			}
@@ -318,16 +319,17 @@
 				{
 					var bufferView = gltf.BufferViews[(int)accessor.BufferView];
 					var buffer = buffers[bufferView.Buffer];
+					var elementSize = (int)GetComponentCount(accessor.Type) * sizeof(float);
+					var start = bufferView.ByteOffset + accessor.ByteOffset;
 					if(bufferView.ByteStride != null)
 					{
 						// Interleaved: each element sits at its own stride, past the accessor's offset.
-						var elementSize = (int)GetComponentCount(accessor.Type) * sizeof(float);
 						for (var e = 0; e < accessor.Count; e++)
-							System.Buffer.BlockCopy(buffer, bufferView.ByteOffset + accessor.ByteOffset + e * (int)bufferView.ByteStride, normals, e * elementSize, elementSize);
+							System.Buffer.BlockCopy(buffer, start + e * (int)bufferView.ByteStride, normals, e * elementSize, elementSize);
 					}
 					else
 					{
-						System.Buffer.BlockCopy(buffer, bufferView.ByteOffset, normals, 0, bufferView.ByteLength);
+						System.Buffer.BlockCopy(buffer, start, normals, 0, accessor.Count * elementSize);
 					}
 				}
 			}
@@ -360,17 +362,19 @@
 					var buffer = buffers[bufferView.Buffer];
 					uint[]? indices = null;
 					// 16-bit indices are widened so that both supported widths come out as uint[].
-					// Any other index type asserts and leaves Indices null.
+					// Any other index type asserts and leaves Indices null. Like the attributes,
+					// exactly Count indices are read from the accessor's own offset inside the view.
+					var start = bufferView.ByteOffset + accessor.ByteOffset;
 					if(accessor.ComponentType == Schema.Accessor.ComponentTypeEnum.UNSIGNED_SHORT)
 					{
 						var tmp = new ushort[accessor.Count];
-						System.Buffer.BlockCopy(buffer, bufferView.ByteOffset, tmp, 0, bufferView.ByteLength);
+						System.Buffer.BlockCopy(buffer, start, tmp, 0, accessor.Count * sizeof(ushort));
 						indices = tmp.Select(x => (uint)x).ToArray();
 					}
 					else if(accessor.ComponentType == Schema.Accessor.ComponentTypeEnum.UNSIGNED_INT)
 					{
 						var tmp = new uint[accessor.Count];
-						System.Buffer.BlockCopy(buffer, bufferView.ByteOffset, tmp, 0, bufferView.ByteLength);
+						System.Buffer.BlockCopy(buffer, start, tmp, 0, accessor.Count * sizeof(uint));
 						indices = tmp;
 					}
 					else
